The updater starts msiexec straight away, even if the application it is about to replace is still running. The application starts the updater and may not have exited yet, or the user may have a second copy open. The installer then meets locked files and may fail, ask for a restart, or leave a half-updated install behind. The updater should wait for running copies of that application to close before installing. If they stay open, it should ask the user to close them, with a way to give up. Giving up must leave the downloaded update untouched so it can be tried again later.

Today Main checks that there are two arguments, finds the update folder, reads the test-mode marker, and then calls InstallUpdate(args[0]) and StartVelocity(args[1]) one after the other. Nothing between those steps looks at whether the program at args[1] is still alive. InstallUpdate launches msiexec with /passive right away. The second argument is the path of the program to relaunch, and the program being updated is probably what started the updater, so in the usual case that program is still shutting down when msiexec begins replacing its files. Windows Installer handles files in use by showing a files-in-use prompt, scheduling a reboot, or failing. None of those is what a quiet /passive update should do.

The second argument already names the executable, so the updater can find the processes to wait for without any new parameter. Process.GetProcessesByName with the file name minus extension narrows the candidates. Comparing each one's MainModule.FileName to Path.GetFullPath of that argument, without regard to case, keeps the updater from waiting on an unrelated program that happens to share the name. I prefer this to a fixed sleep before msiexec: a sleep is too short on a slow shutdown and wastes time on a fast one. I also prefer it to leaving the work to msiexec's own files-in-use dialog, which in passive mode gives the user less control and may end in a reboot request.

Reading MainModule can throw. Access may be denied, or a 32-bit updater may be looking at a 64-bit process. When that happens the name already matches, so I treat the process as a copy to wait for rather than skip it. WaitForExit on a process handle can also throw, for example when access is denied. I fold the matching and the wait into one small helper that catches these errors. If the path could not be read, the helper assumes a match. If the wait throws, it gives up on that process. Each Process object is disposed after use.

The wait has a bound: 30 seconds per matching process. If any copy is still running after that, a MessageBox with Retry and Cancel asks the user to close it. Retry checks the processes again. Cancel makes the new method return false, and Main then returns before InstallUpdate and StartVelocity. Skipping StartVelocity in that case is deliberate. The program is still running, so launching another copy would only add confusion. Skipping InstallUpdate means the installer file and downloaded.txt are not deleted. That is probably what lets the update be offered again on the next start, because the comment beside that deletion ties downloaded.txt to not re-downloading.

Some edge cases need handling. If args[1] contains characters that GetFileNameWithoutExtension or GetFullPath reject, or is empty, those calls throw. The method then returns true and the update goes ahead as it does today, so a bad path never stops an install that works now. If no process matches, the loop finds nothing still running and returns true immediately. For the common case where the program has already exited, the only added cost is one process listing. A process that exits between the listing and the wait is also fine, because WaitForExit on an already-exited process returns true at once.

As an example, take args ("update.msi", "C:\Apps\App\App.exe") while App.exe is still closing. Today msiexec starts at once with /package "update.msi" /passive in the update folder and meets the locked App.exe. With the change, the updater finds the App process, confirms its module path is C:\Apps\App\App.exe, waits for it to exit (say after two seconds), and then runs msiexec exactly as before. If the same process is hung, the updater waits 30 seconds and shows the Retry/Cancel prompt. Cancel ends the updater with update.msi and downloaded.txt still in place. Under the present lines, in that same hung case, the installer would run against the locked files.

Other parts of the file need matching changes. The header comment describes Main as going straight from locating the folder to installing, so it needs a sentence about the wait and about what happens when the user gives up. The timeout belongs in a named constant next to MessageBoxTitle, not as a bare number. The prompt uses MessageBoxTitle like the other dialogs, so it looks like part of the same tool. The new text refers to "the application" rather than a product name, because the path comes in as an argument.

No caller signature changes. Main's handling of a wrong argument count stays the same, and so do InstallUpdate's msiexec arguments and its error message. The only behaviour a user would notice is the wait, plus the new prompt when the program will not close.

A test should cover several cases. Starting the updater while a dummy executable at the given path is running should delay msiexec until the dummy exits. A dummy that never exits should produce the prompt after the timeout. Cancelling should leave both the installer file and downloaded.txt on disk, and should start nothing. An unrelated process with the same name at a different path should not be waited on. An invalid second argument should fall through to installing as before.

@@ -2,7 +2,9 @@
  * Installs a Windows Installer package named by the first argument, then starts the program at the
  * path given by the second. Main finds the folder holding this executable, which InstallUpdate
  * uses as msiexec's working directory and as the base for the files it deletes afterwards. A
- * marker file turns off all deletions.
+ * marker file turns off all deletions. Before installing, Main waits for running copies of the
+ * program at the second path to exit; if the user gives up waiting, nothing is installed or
+ * started and the downloaded update is left in place for a later attempt.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,10 @@
 namespace Velocity.Updater {
     class Program {
         private const string MessageBoxTitle = "Velocity Updater";
+        /// <summary>
+        /// How long to wait for each running copy of the program to exit before asking the user.
+        /// </summary>
+        private const int RunningCopyExitTimeoutMs = 30000;
         private static string _updateFolder;
         /// <summary>
         /// True when UpdaterTestMode.txt exists relative to the current directory, not the update
@@ -29,6 +35,11 @@
             // CodeBase is a URI, so Uri.LocalPath turns it into a plain file path.
             _updateFolder = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
             _testMode = File.Exists("UpdaterTestMode.txt");
+
+            // Installing over files that are still in use makes msiexec prompt, fail or ask for a reboot
+            if (!WaitForRunningCopiesToExit(args[1])) {
+                return;
+            }
 
             InstallUpdate(args[0]);
             StartVelocity(args[1]);
@@ -68,6 +79,60 @@
                 }
             } catch {}
         }
+
+        /// <summary>
+        /// Returns false only if the user cancels while a copy of the program is still running.
+        /// </summary>
+        private static bool WaitForRunningCopiesToExit(string programPath) {
+            string processName;
+            string fullProgramPath;
+            try {
+                processName = Path.GetFileNameWithoutExtension(programPath);
+                fullProgramPath = Path.GetFullPath(programPath);
+            } catch {
+                // An unusable path cannot be matched; install as before
+                return true;
+            }
+
+            while (true) {
+                bool stillRunning = false;
+                foreach (Process process in Process.GetProcessesByName(processName)) {
+                    using (process) {
+                        if (!WaitForCopyToExit(process, fullProgramPath)) {
+                            stillRunning = true;
+                        }
+                    }
+                }
+
+                if (!stillRunning) {
+                    return true;
+                }
+
+                if (MessageBox.Show("The application is still running. Please close it, then choose Retry to install the update.",
+                                    MessageBoxTitle, MessageBoxButtons.RetryCancel) == DialogResult.Cancel) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the process is not a copy of the program or has exited within the timeout.
+        /// </summary>
+        private static bool WaitForCopyToExit(Process process, string fullProgramPath) {
+            bool isCopy;
+            try {
+                isCopy = string.Equals(process.MainModule.FileName, fullProgramPath, StringComparison.OrdinalIgnoreCase);
+            } catch {
+                // The path can't be read (access or bitness), but the name already matches
+                isCopy = true;
+            }
+
+            try {
+                return !isCopy || process.WaitForExit(RunningCopyExitTimeoutMs);
+            } catch {
+                return true;
+            }
+        }
         
         private static void StartVelocity(string velocityPath) {
             try {
